Ctrl+A selects everything in the production editor grid, but no key undoes it. Someone who selects all rows by accident, or who has finished with a selection, has to click elsewhere in the grid, and until then the commands that act on selected rows still have a target. Plain Escape should clear the grid's selected rows and cells from anywhere Ctrl+A works today. It must leave the selection alone while the user is typing in a text field or editing a cell, and whatever Escape already does elsewhere must keep working.

The form's preview key handler knows exactly one shortcut. It tests for Key.A with ControlKeyDown and a non-null SelectAllCommand, steps aside if the event comes from a TextBox, a ValueEditor or a SectionsList, and otherwise runs the select-all command and marks the event handled. Any other key falls straight through. So the keyboard can build the largest possible selection in one stroke but has no counterpart here for dropping it. The editor already knows how to drop a selection, though: UpdateDataContext clears the selected cells and then the selected records just before it calls LoadData.

The natural home for the new key is the same handler, because it already sees keys for the whole form and already has the right notion of when the user is typing. I add a second branch for Key.Escape that clears the grid selection. A key binding in the markup is the other candidate, but the comment above ControlKeyDown warns about how this control is hosted, and a binding would also need a command and its own way of recognising text input. Staying in the handler keeps the pair of shortcuts together with the same reach.

The text input test becomes IsTextInput, with the same three types in the same order, and both branches call it. This matters more for Escape than for Ctrl+A. When a cell is being edited, Escape most likely means abandoning the typed value, and losing a multi-row selection at the same moment would be a nasty surprise. With the check in place, Escape from the search date box or from a date section leaves the selected rows as they are.

The two branches differ on purpose in what happens to the event. Ctrl+A is marked handled so the focused element does not process it again. For Escape I leave e.Handled alone. The grid probably has its own use for Escape, such as discarding pending changes on a record, and a hosting dialog may use it to close. Swallowing the key in a preview handler would take those away, whereas letting it continue means clearing the selection is purely an addition.

Modifiers need care as well. ControlKeyDown is a mask test, so Ctrl+Shift+A also selects all, and that stays. For Escape I want the opposite strictness, so NoModifierKeyDown compares Keyboard.Modifiers with ModifierKeys.None. Shift+Escape or Alt+Escape then does nothing new, which avoids tangling with combinations that belong to the system or to another part of the application.

Two cases show the difference. Say focus is on a grid cell that is not in edit mode and five records are selected. Today Escape fails the e.Key == Key.A comparison and the five stay selected; with the new branch the modifiers are None, the source is not a text input, and both collections are emptied, leaving zero selected. Now put focus in a TextBox with the same five records. Today nothing happens to them, and afterwards IsTextInput returns true, so the handler returns and the five remain.

The clearing itself moves into ClearGridSelection, which UpdateDataContext also calls at the point where it used to empty the collections directly. The order, cells first and then records, is kept, so loading a case behaves as before. Pressing Escape with nothing selected just clears two empty collections. I leave column selection out, since the existing reset does not touch it either. Menu state should follow through the grid's own selection notification, as it presumably does when a case is loaded, but that is worth confirming by hand.

A test should pin down that plain Escape empties both collections and leaves the event unhandled, that Escape from each of the three input types changes nothing, that Shift+Escape changes nothing, and that Ctrl+A still selects all and is still marked handled. One thing to check in the running form is a drop-down outside the grid: closing its list with Escape could also clear the selection, because the handler covers the whole form just as it does for Ctrl+A. I accept that, since selecting again is cheap and no data is touched.

@@ -392,6 +392,18 @@
 		// unless the control is used any other where, which requires further testing.
 		private bool ControlKeyDown => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
+		/// Whether no modifier key at all is held. Unlike ControlKeyDown, this is an exact match.
+		private bool NoModifierKeyDown => Keyboard.Modifiers == ModifierKeys.None;
+
+		/// Whether a key event comes from an element the user types into.
+		/// The form's selection shortcuts leave such elements alone.
+		private static bool IsTextInput(object source)
+		{
+			return source is TextBox || // e.g. Search Date
+					 source is ValueEditor || // e.g. Edit operation
+					 source is SectionsList; // e.g. Date/Time field
+		}
+
 		private void OnFormPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// The mask test means Ctrl with other modifiers held, such as Ctrl+Shift+A, also
@@ -399,14 +411,22 @@
 			if (e.Key == Key.A && ControlKeyDown && EditingBehavior.SelectAllCommand != null)
 			{
 				// Check for focus within text inputs
-				if (e.OriginalSource is TextBox || // e.g. Search Date
-					 e.OriginalSource is ValueEditor || // e.g. Edit operation
-					 e.OriginalSource is SectionsList) // e.g. Date/Time field
+				if (IsTextInput(e.OriginalSource))
 					return;
 
 				// The event is marked handled so the focused element does not also process Ctrl+A.
 				EditingBehavior.SelectAllCommand.Execute(null);
 				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && NoModifierKeyDown)
+			{
+				// While typing, Escape belongs to the text input and the selection is kept.
+				if (IsTextInput(e.OriginalSource))
+					return;
+
+				// The event is left unhandled, so the grid or a hosting dialog can still respond
+				// to Escape.
+				ClearGridSelection();
 			}
 		}
 
@@ -535,10 +555,18 @@
 	ViewModel = editorViewModel;
 
 	// Clears the selection if the current data being looked at is not for the first time
+	ClearGridSelection();
+
+	ViewModel.LoadData(EditorDataGrid);
+}
+
+/// <summary>
+/// Clears the selected cells and records of the editor data grid.
+/// </summary>
+private void ClearGridSelection()
+{
 	EditorDataGrid.SelectedItems.Cells.Clear();
 	EditorDataGrid.SelectedItems.Records.Clear();
-
-	ViewModel.LoadData(EditorDataGrid);
 }
 
 public void OnFormDeactivated()
